When one of the four drop-down choices in this zone's branch fin data is set (bolted or welded, end connection type, end tee connector type, end weld type), nothing records it. A number that matches no offered choice is stored just as quietly as a valid one, and nobody can tell whether the connection kept what it was given. We want a diagnostic warning in both cases, on by default, and a record of ordinary changes with old and new value for those who ask for more detail. What gets stored and when the editor is notified must stay the same.

The four setters I am concerned with all have the same shape. The editor hands over an int, the setter casts it to an enum, compares it with what mConnection holds, returns if they match, and otherwise assigns and calls NotifyPropertiesChanged. This covers ConnectionTypes, HollowSectionEndConnectionType, EndTeeConnectorType and WeldTypeDraw.

The weak spot is already spelled out in the comment inside URBranch_DC_Welded: a C# enum cast accepts any int, so the only values that belong there are keys taken from the list property. That is a rule stated in prose and nothing observes it. A stray number passes the cast, differs from the stored value, and lands in mConnection without a word. Whoever looks at the connection later finds an odd value and no hint of which property let it in.

There is a second silent spot. After the assignment the setter never looks at what mConnection actually holds. If the connection adjusts or refuses a value, the editor simply shows something other than what was picked. Whether mConnection does this for any of the four probably depends on the design rules behind it and still has to be checked, but the setter is the one point where requested and stored values are both at hand.

I want to report these cases, not change them. Refusing an unoffered value or throwing would be a change of behaviour: a caller that today writes an enum member outside the list, perhaps deliberately, would suddenly fail. So the value is still stored and the notification still follows. The only addition to the sequence on mConnection is one more read of the same property after the assignment, which the getter already performs whenever the editor asks.

Two moments matter, so I use two small helpers. TraceUnofferedSelection runs before the assignment, so the warning is already out if mConnection objects to the value by throwing. TraceSelectionChange runs after the assignment but before NotifyPropertiesChanged, so the entry for a change precedes anything that the notified handlers go on to write. A single call after the assignment would be shorter, but it would lose the warning in exactly the case where it helps most.

For the output I take TraceSource from System.Diagnostics, which needs one more using directive. Plain Trace.TraceWarning would also work, but it gives no way to separate the rare warning from the routine record of a change. With a source that starts at SourceLevels.Warning, the two suspicious cases are reported by default, and ordinary changes appear only when the level is raised to Information. The property code goes along as the event id and its name opens each message, because that code is what ties a property to its list and its visibility.

As an example, suppose mConnection.URBranch_DC_Welded holds Bolted and the setter receives 99, taking 99 to match no ConnectionTypes member. Under the present lines the comparison is false, (ConnectionTypes)99 is stored, and NotifyPropertiesChanged runs; that is all. Under the new lines the same store and notification happen, but first a warning goes out reading "Branch_Fin_Welded: writing 99 (99), which is not offered as a choice (defined in ConnectionTypes: False; offered: Bolted, Welded)." The number appears twice because an undefined enum value has no name to print.

Now the ordinary case: the same property holds Bolted and receives the key for Welded. Today it is stored and notified without trace. With the change, Welded is found among the offered members, so there is no warning, and the read-back matches the request. At the default level nothing is written. At Information the source gets an entry saying that Branch_Fin_Welded changed from Bolted to Welded, each name followed by its number. Setting Bolted again while Bolted is stored returns before either helper is reached, exactly as early as now.

The warning also says whether the value is defined in the enum at all. That separates two different mistakes. An undefined number points to a caller passing garbage or an index instead of a key. A defined member that is not offered points to a caller that knows the enum but not this editor's choices, or to a list that has fallen behind. Using Enum.IsDefined alone as the test would miss the second kind, so membership in the offered set decides and IsDefined only adds detail.

The offered members are named in the setter call, which repeats what the list property contains. I would rather derive them from the list, but that means leaning on how DisplayedKeyValuePair exposes its key, and this code only ever constructs that type. Reading the list would also look up the localized texts on every change just to discard them. The price is that a new option has to be entered twice. If somebody forgets, the result is a false warning, not a wrong value, and the comment on URBranch_DC_WeldedList says so for all the list properties.

The helpers are generic over the enum type with a struct constraint, so one pair serves all four properties and the compiler makes sure that previous, requested, stored and offered values belong to the same enum. They are static and private, and they receive values only, never mConnection itself, so they cannot touch the connection. The message for a routine change is not built unless the switch lets Information through. Texts use the enum's own names, not the localized labels, so an entry reads the same whatever language the editor runs in.

I leave the string, bool and Quantity setters alone. They have no fixed set of keys to compare against, so the central question, whether a value was ever offered, has no answer there. I also considered warning from the getters when a stored value has no matching option. An editor probably reads those often, and the same warning would repeat on every refresh. The setter reports once per actual change, which is the moment when the cause can still be found.

Nothing changes for other code. The property names, types and attributes stay, and so do the early return and the order of assignment and notification. The view models for other design codes declare pick-list methods with the same names as this one's, and those methods are not involved. The only thing a caller can notice is output on a trace source that did not exist before. The header comment gets a few lines about it, because the file's summary of what setters do would otherwise leave it out.

A test should configure a listener for the source and drive each of the four properties. An unoffered number must give one warning carrying the property code as its id, must still arrive in the connection, and must still raise the notification. An offered key must give no warning at the default level and one informational entry when the level is raised. Setting the current value must give nothing at all. It is worth walking through every key of each list too, since that catches a list and a setter drifting apart.

@@ -5,9 +5,13 @@
  * matching IsVisible property asks mConnection.IsActive for the same code; and, where present, a
  * *List property or an *ArticleContent method supplies the choices. Setters write to mConnection
  * only when the value really changes and then call NotifyPropertiesChanged. The Claw and Splice
- * regions supply pick lists only, each drawn from its own article factory.
+ * regions supply pick lists only, each drawn from its own article factory. The four setters whose
+ * choices come from a *List property also report to a trace source: a warning when the value is
+ * not an offered choice or is not what mConnection holds afterwards, and an informational entry
+ * for every other change. The reports never alter what is stored.
  */
 using System;
+using System.Diagnostics;
 
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -47,8 +51,17 @@
                     // mConnection untouched and raises no notification. The int is cast to the
                     // enum before the comparison. A C# enum cast accepts any int, so the only
                     // values that belong here are keys taken from the list property.
-                    if (mConnection.URBranch_DC_Welded == (ConnectionTypes)value) return;
-                    mConnection.URBranch_DC_Welded = (ConnectionTypes)value;
+                    ConnectionTypes previous = mConnection.URBranch_DC_Welded;
+                    ConnectionTypes requested = (ConnectionTypes)value;
+                    if (previous == requested) return;
+                    // Any other value is still stored, but it leaves a warning behind. The members
+                    // named here are the options of URBranch_DC_WeldedList.
+                    TraceUnofferedSelection(GussetPlateTGBPropertiesCodes.Branch_Fin_Welded, requested,
+                        ConnectionTypes.Bolted,
+                        ConnectionTypes.Welded);
+                    mConnection.URBranch_DC_Welded = requested;
+                    TraceSelectionChange(GussetPlateTGBPropertiesCodes.Branch_Fin_Welded,
+                        previous, requested, mConnection.URBranch_DC_Welded);
                     // The notification comes after the assignment. Handlers that read this getter
                     // back, or re-read any IsVisible property, therefore see the new state. Those
                     // IsVisible getters call mConnection.IsActive every time and cache nothing.
@@ -59,7 +72,10 @@
             /// <summary>
             /// PropertyValuesAttribute carries the same code as the property above, and that shared
             /// code is what pairs the option list with the property. Each DisplayedKeyValuePair
-            /// holds the int form of an enum member and its localized ENStrings text.
+            /// holds the int form of an enum member and its localized ENStrings text. The setter
+            /// names the same members for its diagnostics, so an option added to this or any other
+            /// *List property in this file has to be added to the matching setter as well.
+            /// Otherwise choosing it is stored correctly but reported as not offered.
             /// </summary>
             [PropertyValuesAttribute((int)GussetPlateTGBPropertiesCodes.Branch_Fin_Welded)]
             public DisplayedKeyValuePair<int>[] URBranch_DC_WeldedList
@@ -96,8 +112,21 @@
                 {
                     // The value is cast to HollowSectionEndConnectionType before comparing.
                     // Re-selecting the stored type therefore returns early without notifying.
-                    if (mConnection.URBranch_DC_EndConnectionType == (HollowSectionEndConnectionType)value) return;
-                    mConnection.URBranch_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    HollowSectionEndConnectionType previous = mConnection.URBranch_DC_EndConnectionType;
+                    HollowSectionEndConnectionType requested = (HollowSectionEndConnectionType)value;
+                    if (previous == requested) return;
+                    // The options of URBranch_DC_EndConnectionTypeList.
+                    TraceUnofferedSelection(GussetPlateTGBPropertiesCodes.Branch_Fin_EndConnectionType, requested,
+                        HollowSectionEndConnectionType.Tee,
+                        HollowSectionEndConnectionType.TeeWithOptionalClaw,
+                        HollowSectionEndConnectionType.TeeWithOptionalSpliceBackToBack,
+                        HollowSectionEndConnectionType.Claw,
+                        HollowSectionEndConnectionType.ClawWithOptionalSpliceBackToBack,
+                        HollowSectionEndConnectionType.ClawWithOptionalSpliceSideBySide,
+                        HollowSectionEndConnectionType.ClawBackToBack);
+                    mConnection.URBranch_DC_EndConnectionType = requested;
+                    TraceSelectionChange(GussetPlateTGBPropertiesCodes.Branch_Fin_EndConnectionType,
+                        previous, requested, mConnection.URBranch_DC_EndConnectionType);
                     NotifyPropertiesChanged();
                 }
             }
@@ -198,8 +227,16 @@
                 get { return (int)mConnection.URBranch_DC_EndTeeConnectorType; }
                 set
                 {
-                    if (mConnection.URBranch_DC_EndTeeConnectorType == (EndTeeConnectorType)value) return;
-                    mConnection.URBranch_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+                    EndTeeConnectorType previous = mConnection.URBranch_DC_EndTeeConnectorType;
+                    EndTeeConnectorType requested = (EndTeeConnectorType)value;
+                    if (previous == requested) return;
+                    // The options of URBranch_DC_EndTeeConnectorTypeList.
+                    TraceUnofferedSelection(GussetPlateTGBPropertiesCodes.Branch_Fin_EndTeeConnectorType, requested,
+                        EndTeeConnectorType.Welded,
+                        EndTeeConnectorType.Bolted);
+                    mConnection.URBranch_DC_EndTeeConnectorType = requested;
+                    TraceSelectionChange(GussetPlateTGBPropertiesCodes.Branch_Fin_EndTeeConnectorType,
+                        previous, requested, mConnection.URBranch_DC_EndTeeConnectorType);
                     NotifyPropertiesChanged();
                 }
             }
@@ -453,8 +490,16 @@
                 get { return (int)mConnection.URBranch_DC_EndWeldType; }
                 set
                 {
-                    if (mConnection.URBranch_DC_EndWeldType == (WeldTypeDraw)value) return;
-                    mConnection.URBranch_DC_EndWeldType = (WeldTypeDraw)value;
+                    WeldTypeDraw previous = mConnection.URBranch_DC_EndWeldType;
+                    WeldTypeDraw requested = (WeldTypeDraw)value;
+                    if (previous == requested) return;
+                    // The options of URBranch_DC_EndWeldTypeList.
+                    TraceUnofferedSelection(GussetPlateTGBPropertiesCodes.Branch_Fin_WeldTypeDraw, requested,
+                        WeldTypeDraw.Slot,
+                        WeldTypeDraw.Fillet);
+                    mConnection.URBranch_DC_EndWeldType = requested;
+                    TraceSelectionChange(GussetPlateTGBPropertiesCodes.Branch_Fin_WeldTypeDraw,
+                        previous, requested, mConnection.URBranch_DC_EndWeldType);
                     NotifyPropertiesChanged();
                 }
             }
@@ -642,6 +687,63 @@
             }
             #endregion Branch Splice
 
+            #region Selection Diagnostics
+
+            /// <summary>
+            /// Receives the reports of the setters that map an int to an enum. Warnings pass by
+            /// default. Raising the level of this source to Information also records every
+            /// ordinary change.
+            /// </summary>
+            private static readonly TraceSource mSelectionTrace =
+                new TraceSource("ENConnectionDesignVM.Connections.GussetPlateTGB_VM.Zone12", SourceLevels.Warning);
+
+            /// <summary>
+            /// Warns when the requested value is not among the offered ones. It is called before
+            /// the value is written, so the warning exists even if mConnection rejects the value
+            /// with an exception. The text also tells whether the enum defines the value at all.
+            /// </summary>
+            private static void TraceUnofferedSelection<TEnum>(GussetPlateTGBPropertiesCodes code,
+                TEnum requested, params TEnum[] offered) where TEnum : struct
+            {
+                if (Array.IndexOf(offered, requested) >= 0) return;
+                mSelectionTrace.TraceEvent(TraceEventType.Warning, (int)code,
+                    "{0}: writing {1}, which is not offered as a choice (defined in {2}: {3}; offered: {4}).",
+                    code, DescribeSelection(requested), typeof(TEnum).Name,
+                    Enum.IsDefined(typeof(TEnum), requested),
+                    string.Join(", ", Array.ConvertAll(offered, item => item.ToString())));
+            }
+
+            /// <summary>
+            /// Reports the outcome of a write: a warning when mConnection holds something other
+            /// than the requested value, an informational entry otherwise. It is called before
+            /// NotifyPropertiesChanged, so it precedes whatever the notified handlers report.
+            /// </summary>
+            private static void TraceSelectionChange<TEnum>(GussetPlateTGBPropertiesCodes code,
+                TEnum previous, TEnum requested, TEnum stored) where TEnum : struct
+            {
+                if (!stored.Equals(requested))
+                {
+                    mSelectionTrace.TraceEvent(TraceEventType.Warning, (int)code,
+                        "{0}: {1} was requested in place of {2}, but the connection holds {3}.",
+                        code, DescribeSelection(requested), DescribeSelection(previous), DescribeSelection(stored));
+                    return;
+                }
+                // Off by default, so the text is built only when somebody wants it.
+                if (!mSelectionTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+                mSelectionTrace.TraceEvent(TraceEventType.Information, (int)code,
+                    "{0}: changed from {1} to {2}.",
+                    code, DescribeSelection(previous), DescribeSelection(requested));
+            }
+
+            /// <summary>
+            /// Enum name followed by its number. A value without a name shows the number twice.
+            /// </summary>
+            private static string DescribeSelection<TEnum>(TEnum selection) where TEnum : struct
+            {
+                return string.Format("{0} ({0:D})", selection);
+            }
+            #endregion Selection Diagnostics
+
         }
         #endregion Zone Design Data
 
